The postal-code search box filters the grid from the very first character, so a single digit already triggers a pass over the whole list and narrows it very little. Hosts with long lists have no way to hold the filter back. Let them set a bindable MinimumSearchLength on the control. Search text shorter than that should be treated like an empty search box, including when the user deletes back below the limit. If the setting changes while a search is in use, the filter should follow. Controls that do not set it must search exactly as they do today.

The search box handler copies txtSearchText.Text into CustomFilterDescriptor.FilterValue on every text change, with no condition in between. The first character someone types therefore counts as a full search, and its comment says as much: each keystroke refilters the grid. For postal codes the opening character says very little, so the first one or two passes probably cost the most and help the least. How much that hurts depends on the size of the list, which the host supplies, so the host is the right party to decide when searching should begin.

I want that decision to be a dependency property, because every other setting on this control is registered that way and hosts will expect to set it in markup or bind it. An int called MinimumSearchLength with a default of 0 fits beside StateSelectedValuePath. With 0, any text length satisfies the comparison, the empty string included, so the value reaching the descriptor is the same text as now. A negative number behaves like 0 for the same reason, so I see no need for a validation callback.

The main choice is what to do with text that is too short. Simply returning early from the handler looks tempting but is wrong. If the user types three characters and then deletes one, an early return leaves the three-character filter in force while the box shows two. Passing string.Empty instead puts the descriptor in the state it already gets when the user clears the box, so no new kind of filter value is introduced. I assume the descriptor shows every row for an empty value, since that is what clearing the box relies on today, but this is worth confirming in its own class.

Take a limit of 3. Typing "9" today sets the filter value to "9", and typing on to "90" sets it to "90". Under the new rule both give an empty value, and "902" is the first text that goes through unchanged. Deleting back to "90" gives an empty value again, so the earlier "902" does not linger. With the limit left at 0, "9" still gives "9", just as it does now.

A bound limit can also change after the user has typed something, for instance if a host ties it to the chosen country. Without a change callback the grid would keep a filter that contradicts the new limit until the next keystroke. So I move the decision into one private method, ApplySearchFilter, and call it from both the text handler and the property callback. With "90" in the box, lowering the limit from 3 to 2 then applies "90" at once, and raising it back to 3 clears it.

The callback needs one guard. The descriptor is created and attached lazily, on the first keystroke, and a limit set in markup arrives before anyone has typed. Calling the shared method then would build the descriptor early for no benefit. Checking the _customFilterDescriptor field rather than the property avoids that: if it is still null, the callback does nothing, and the first keystroke reads the current limit anyway.

Focus handling stays in the text handler. It belongs to typing, and a limit changed from a binding should not pull the cursor into the search box. The length counts raw characters, spaces included, because the text is passed to the descriptor untrimmed today and trimming only for the count would make the rule harder to explain. The handler's comment and the overview at the top of the file both need wording for the limit, or they would describe the old rule.

A test should pin down the default first: with no limit set, "9" reaches the descriptor as "9". Then, with a limit of 3, it should check that "90" yields an empty value, "902" passes, and deleting back to "90" empties it again. A last case should change the limit with text already typed and expect the filter value to follow without another keystroke.

@@ -3,7 +3,8 @@
  * property raises a bubbling PostalCodeChanged routed event with the old and new values, and
  * stores the old value in _previousZip. The search button stores the current text and shows
  * windowPostalCode. Typing in the search box sets the filter value of a CustomFilterDescriptor,
- * which is attached to grdPostalCodes on first use. Choosing a row copies its city, state and zip
+ * which is attached to grdPostalCodes on first use; text shorter than MinimumSearchLength counts as
+ * an empty search. Choosing a row copies its city, state and zip
  * code into the text boxes and state combo, then closes the window.
  */
 #region Using Directives
@@ -61,6 +62,12 @@
 		public static DependencyProperty StateSelectedValuePathProperty = DependencyProperty.Register("StateSelectedValuePath", typeof(string), typeof(PostalCodeControl), new FrameworkPropertyMetadata(string.Empty));
 
 		/// <summary>
+		/// Defaults to 0, which filters from the first character.
+		/// </summary>
+		public static DependencyProperty MinimumSearchLengthProperty = DependencyProperty.Register("MinimumSearchLength", typeof(int), typeof(PostalCodeControl),
+		new FrameworkPropertyMetadata(0, OnMinimumSearchLengthChanged));
+
+		/// <summary>
 		/// Bubble routing lets handlers on ancestor elements receive the change as well.
 		/// </summary>
 		public static readonly RoutedEvent PostalCodeChangedEvent = EventManager.RegisterRoutedEvent("PostalCodeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(PostalCodeControl));
@@ -124,6 +131,15 @@
 		{
 			get => (string)GetValue(StateSelectedValuePathProperty);
 			set => SetValue(StateSelectedValuePathProperty, value);
+		}
+
+		/// <summary>
+		/// Number of characters the search box must hold before its text filters the grid.
+		/// </summary>
+		public int MinimumSearchLength
+		{
+			get => (int)GetValue(MinimumSearchLengthProperty);
+			set => SetValue(MinimumSearchLengthProperty, value);
 		}
 
 		/// <summary>
@@ -168,6 +184,31 @@
 			control.RaiseEvent(args);
 		}
 
+		/// <summary>
+		/// Reapplies the filter under the new limit. Before the first search there is no descriptor
+		/// and nothing to reapply.
+		/// </summary>
+		private static void OnMinimumSearchLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var control = sender as PostalCodeControl;
+
+			if (control!._customFilterDescriptor != null)
+			{
+				control.ApplySearchFilter();
+			}
+		}
+
+		/// <summary>
+		/// Text below the limit is passed on as an empty value rather than ignored, so deleting
+		/// characters also drops the earlier filter.
+		/// </summary>
+		private void ApplySearchFilter()
+		{
+			var searchText = txtSearchText.Text;
+
+			CustomFilterDescriptor.FilterValue = searchText.Length >= MinimumSearchLength ? searchText : string.Empty;
+		}
+
 		#region Event Handler
 
 		/// <summary>
@@ -188,12 +229,13 @@
 		}
 
 		/// <summary>
-		/// Each keystroke refilters the grid. The first keystroke also creates and attaches the
-		/// descriptor through the property getter. Focus is then returned to the search box.
+		/// Each keystroke reapplies the filter, subject to MinimumSearchLength. The first keystroke
+		/// also creates and attaches the descriptor through the property getter. Focus is then
+		/// returned to the search box.
 		/// </summary>
 		private void txtSearchText_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
-			CustomFilterDescriptor.FilterValue = txtSearchText.Text;
+			ApplySearchFilter();
 			txtSearchText.Focus();
 		}
 
